A page can only show its toast tip in one way: it turns on for two seconds, then goes away. The base view model gives the view no wording for the tip, a page cannot keep a longer or more important one up, and the user cannot close it early. Let a page give a tip its own text and choose how long it stays, including until it is closed, and give the view something to bind a close action to. Pages that ask for a plain tip today must keep the two-second behaviour.

The toast support in this base class is a single flag and a single timer. ShowToastTips takes no arguments, sets IsShowToastTips to true, and then either builds the timer with an interval of 2000 or stops and starts the one it already has. A page that calls it decides only when the tip appears. What it says and how long it lasts are outside the page's control.

That is enough for a short fixed confirmation, but not for a tip that depends on what just happened. A sentence naming a result takes longer to read than two seconds may allow, and a warning may need to stay until the user has seen it. Once tips can last longer, the user also needs a way to get rid of them, because waiting is only a reasonable answer while the wait is short.

I want the existing parameterless method to stay as the plain case, since BackupPageVMBase already calls it and other pages may do so or override it. It becomes a thin call into a second form that takes a text and a duration in milliseconds. An optional parameter on the existing method would be shorter, but it would change the signature of a virtual method, so any override of the parameterless form would stop compiling. A separate overload leaves those overrides valid, and a call to the base version from one still ends up in the same timer code.

The text needs a property of its own with change notification, in the same shape as IsShowToastTips. I set it before the flag, so that a view reacting to the flag finds the right text already in place rather than the wording of the previous tip. The plain form passes null, which matters when a page mixes the two: without that, a plain tip shown after a worded one would repeat the old sentence. A view with a fixed caption does not need to bind the new property at all.

The duration has to be applied in both branches. The literal 2000 is written only when the timer is first created, and the restart branch never touches Interval, so replacing the literal alone would fix the duration to whatever the first call happened to ask for. A page whose first tip asks for five seconds would then give every later plain tip five seconds too. Assigning Interval between Stop and Start on each restart avoids that, and Start then counts the whole new period.

For a tip with no time limit I treat a duration of zero or less as staying until closed. Timer.Interval rejects such values with an exception, so they have no useful timed meaning, and giving them this one spares a second flag. The branch must also stop a timer that is already running. Otherwise a countdown begun by an earlier tip would reach its end and hide the one that was meant to stay.

Closing early is a small method that stops the timer if there is one and clears the flag. Clearing the flag alone would look right at first, yet the old countdown would still be alive. The stop makes the end of a tip complete. I expose the method through a command property that builds a new DelegateCommand on each read, because that is how the neighbouring command properties in this class work. The method itself is protected, so a page can also call it when it leaves; the existing remark above ShowToastTips says the timer has to be cancelled at that point, and that duty stays with the page.

Closing leaves the text as it is. If the view fades the tip out, blanking the text at the same moment would show an empty box during the fade. The next call to either form overwrites the text anyway, so nothing stale can reappear.

Take a plain call at 0 s and another at 1.5 s. Under the present code the timer is created with 2000, restarted at 1.5 s, and the tip goes away at 3.5 s. Under the new code both calls pass the default of 2000, the restart writes the same interval again, and the tip still goes away at 3.5 s. The only additional effect is that the text is null throughout.

Now take a page that shows "Backup finished" for 5000 at 0 s and then makes a plain call at 1.5 s. Today the first request cannot be expressed at all. With the new form the tip starts with a five-second countdown, and the plain call clears the text, sets the interval back to 2000 and restarts, so the tip closes at 3.5 s rather than at 5 s or 6.5 s. If the first call passes 0 instead, no countdown begins, and the tip stays until the close command runs or a later timed tip replaces it.

There is one timing limit I am leaving alone. The Elapsed handler runs off the UI thread, so a handler already under way when a new tip is shown can still clear the flag just after it is set. The present restart has that window too, and it is very small. Closing it would mean marshalling to the UI thread or numbering the tips, which is a different piece of work from letting pages describe their tip.

Tests should drive a small subclass that calls the protected methods. They should pin that a plain tip still closes after two seconds, that a plain tip following a longer worded one returns to two seconds and a null text, that a zero duration outlives a countdown already running, and that the close command works both while a countdown is active and before any timer exists. A check that the text is already updated when the flag's change notification arrives would protect the ordering.

@@ -3,8 +3,9 @@
  * partition selection, each routed to an overridable method. On load it subscribes to the
  * UpdateDisk and BackToMain messenger messages and loads disk info at once; refresh requests go
  * out as a RefreshDisk message. It keeps the current disk and partition in sync with selection,
- * and drives IsShowToastTips with a one-shot two-second timer. Subclasses override the empty hooks
- * to supply their page's behaviour.
+ * and drives IsShowToastTips with a one-shot timer: two seconds by default, a caller-chosen time,
+ * or no limit until the tip is closed. A tip can carry a text, and a command closes it early.
+ * Subclasses override the empty hooks to supply their page's behaviour.
  */
 using System.Windows;
 using TS.MvvmLight.Command;
@@ -59,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// Closes the toast tip before its time is up.
+        /// </summary>
+        public DelegateCommand ExecuteCloseToastTips
+        {
+            get
+            {
+                return new DelegateCommand(HideToastTips);
+            }
+        }
+
         #region Property
 
         private DiskInfo _currentDisk;
@@ -93,6 +105,31 @@
                 {
                     this._currentPartition = value;
                     this.RaisePropertyChanged("CurrentPartition");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that a tip stays visible when the page does not choose one.
+        /// </summary>
+        protected const int DefaultToastTipsDuration = 2000;
+
+        private string _toastTipsText;
+        /// <summary>
+        /// Text of the latest tip, or null when the page gave none.
+        /// </summary>
+        public string ToastTipsText
+        {
+            get
+            {
+                return _toastTipsText;
+            }
+            set
+            {
+                if (_toastTipsText != value)
+                {
+                    _toastTipsText = value;
+                    RaisePropertyChanged("ToastTipsText");
                 }
             }
         }
@@ -186,8 +223,29 @@
         /// </summary>
         protected virtual void ShowToastTips()
         {
+            // Passing null clears the text that an earlier tip may have left behind.
+            ShowToastTips(null, DefaultToastTipsDuration);
+        }
+
+        /// <summary>
+        /// Shows the tip with its own text for the given number of milliseconds. A duration of
+        /// zero or less keeps the tip visible until HideToastTips is called.
+        /// </summary>
+        protected virtual void ShowToastTips(string text, int duration)
+        {
+            // Set before the flag so the tip never appears with the previous text.
+            ToastTipsText = text;
             // Set before the timer is touched so the tip appears immediately on each call.
             IsShowToastTips = true;
+            if (duration <= 0)
+            {
+                // A countdown left from an earlier tip would otherwise hide this one.
+                if (_timerShowToast != null)
+                {
+                    _timerShowToast.Stop();
+                }
+                return;
+            }
             if (_timerShowToast == null)
             {
                 _timerShowToast = new System.Timers.Timer();
@@ -200,17 +258,31 @@
                     // updated from off the UI thread.
                     IsShowToastTips = false;
                 };
-                _timerShowToast.Interval = 2000;
+                _timerShowToast.Interval = duration;
                 _timerShowToast.Enabled = true;
                 _timerShowToast.Start();
             }
             else
             {
-                // Stopping and starting restarts the full 2000 ms countdown, so a call made at 1.5
-                // s keeps the tip visible until 3.5 s.
+                // Stopping and starting restarts the full countdown with the new duration, so a
+                // 2000 ms call made at 1.5 s keeps the tip visible until 3.5 s.
                 _timerShowToast.Stop();
+                _timerShowToast.Interval = duration;
                 _timerShowToast.Start();
             }
+        }
+
+        /// <summary>
+        /// Hides the tip at once and cancels its countdown. The text is kept so that it does not
+        /// vanish while the view is still closing the tip.
+        /// </summary>
+        protected virtual void HideToastTips()
+        {
+            if (_timerShowToast != null)
+            {
+                _timerShowToast.Stop();
+            }
+            IsShowToastTips = false;
         }
 
         #endregion
